Tag constants in the data model are plain numbers, and nothing turns a number back into something readable. Any message about a missing or malformed attribute can only show a value like 805699664 or 0x30060050, and the reader has to look it up by hand. The tag class should also be able to split a tag into group and element and print it in the usual (gggg,eeee) form. It should give the keyword for every tag it declares, and find a declared tag from its keyword. The existing constants and every caller must keep working unchanged.

The class is a flat list of public uint constants, each packed as (group << 16) | element, as the header comment says. Callers use them only as keys: `_dataset.GetString(DicomTags.ApprovalStatus)`, `beam.GetInt(DicomTags.BeamNumber)`, `contour.GetDoubles(DicomTags.ContourData)` and so on. That works for reading. But the class knows the names of these attributes only as C# identifiers, so nothing at run time can say which attribute a number stands for.

This hurts when something goes wrong. When a contour has an odd number of coordinates, or a sequence is missing, any code that wants to report it has only the uint. Printed in decimal, ContourData is 805699664. Printed in hex it is 0x30060050, which still hides the group/element split that every DICOM reference uses, (3006,0050). Nobody wants to rebuild that split by hand at each call site with shifts and masks. So the class that names the tags should also turn a tag into text.

I want three groups of helpers, all resting on the packing rule the header already states. First, Make, Group and Element convert between a tag and its two 16-bit halves. Group is the upper 16 bits cast to ushort, Element the lower 16 bits, and Make is the inverse. These go at the top of the class, next to the doc comment that describes the layout. Second, Format prints any tag as (gggg,eeee) with four upper-case hex digits each. It uses the invariant culture so the output does not depend on the machine's locale. Third, GetName returns the constant's identifier, such as "ContourData", and falls back to the Format output for a tag the class does not declare. Describe combines the two as "ContourData (3006,0050)". TryGetTag goes the other way, from a keyword to its tag.

I will write no second, hand-kept table of names. Such a table would have to list all eighty-four constants again, and it would drift the first time someone adds a tag and forgets the table. The sequence comment already shows how easily that happens: it says every sequence constant is also in the reader's Implicit VR list, a consistency that nothing but care keeps. I will build the lookup once, in a static constructor, by reflecting over the class's own public static fields. I keep only the literal ones whose type is uint. A tag declared as a constant is then named as soon as it exists, and the identifier is by definition the keyword the code already uses.

The reflection has a few details to get right. GetFields with BindingFlags.Public | BindingFlags.Static returns the constants as FieldInfo objects with IsLiteral set, and GetRawConstantValue gives the boxed uint. The private static readonly dictionaries are fields too, but they are not literal and not of type uint, so the filter skips them. The two dictionaries are declared with initializers, and those run before the body of the static constructor, so they exist when the loop fills them.

All the constants today have distinct values, but nothing in the language forces that. A later alias, such as a second name for PixelData, would break a plain Add on the tag-to-name map. So I keep the first name seen and skip later ones. C# identifiers are unique within a class, so the name-to-tag map can take each entry by index without conflict. That map uses ordinal comparison, which means keyword lookup is case-sensitive. That matches how the constants are spelled and avoids guessing between ROIName and RoiName.

Null input needs a decision. Dictionary.TryGetValue throws on a null key. TryGetTag is a try-style method, so it must not throw for a caller who passes a name from configuration or user input. It returns false for null and leaves the out tag at 0. GetName, Format and Describe take a uint, so there is no null case, and every uint produces some text.

Callers do not change. A C# const is compiled into the using code as a literal, so `_dataset.GetInt(DicomTags.Columns)` and the other reads embed the number directly. They do not touch the class at run time, and the new static constructor does not run for them. It runs only when one of the new methods or the dictionaries is first used. No constant changes its name or value, so the keys the reader builds still match. The class being static stays as it is. The only new dependencies are System, System.Collections.Generic, System.Globalization and System.Reflection, all in the base library, so the using directives go at the top of the file.

Two examples show the effect. For ContourData, 0x30060050, nothing in the class today produces anything but the number itself, 805699664 in decimal. Afterwards Group gives 0x3006 and Element gives 0x0050. Format gives "(3006,0050)", GetName gives "ContourData", and Describe gives "ContourData (3006,0050)". For a tag the class does not declare, say 0x00181000, GetName and Describe both give "(0018,1000)", and TryGetTag("DeviceSerialNumber", out tag) returns false with tag 0.

Zero padding needs care, because many of the low tags have small groups. ImageType is 0x00080008, and with the X4 format specifier Format gives "(0008,0008)" rather than "(8,8)". PixelData, at 0x7FE00010, gives "(7FE0,0010)", with upper-case hex digits because the specifier is X and not x.

I considered putting Format on the dataset or the reader, since they are the likely users. But the packing rule and the keywords belong to this class. Printing a tag is a fact about tags, not about a particular file, and keeping it here gives the reader, the dataset and the data model one shared way to name an attribute.

The comments need updating. The file header describes how tags are written and which getters decode them, and it should also say that the class can now turn a tag back into text and find a tag by keyword. The class summary, which says only that these are the attributes the data model reads, should mention the helpers. The doc comment on each new member states its exact output form, so whoever writes a message knows what they get.

A test should check that every public uint constant round-trips: GetName gives its field name, and TryGetTag on that name gives the constant back. It should check that Make(Group(t), Element(t)) == t for a spread of values, including 0 and 0xFFFFFFFF. Format should be checked on values that need padding, such as (0008,0008) for ImageType, and on high values such as (7FE0,0010). The fallback for an undeclared tag, the false result from TryGetTag for null, an unknown keyword and a wrongly cased keyword, and the Describe form for both a declared and an undeclared tag round out the cases.

@@ -2,15 +2,48 @@
  * Names the DICOM tags that the data model reads. Each is written as (group << 16) | element, so
  * it matches the keys of DicomDataset.Elements and the values that DicomReader.ReadTag builds. How
  * a value is decoded depends on the getter used: GetString and GetDateTime for text, GetDoubles
- * for backslash-separated numbers, GetInt for integers and GetSequence for sequences.
+ * for backslash-separated numbers, GetInt for integers and GetSequence for sequences. The other
+ * way round, GetName and Format turn a tag number back into its keyword or its (gggg,eeee) form
+ * for messages, and TryGetTag finds a declared tag from its keyword.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace DM
 {
   /// <summary>
-  /// The DICOM attributes the data model reads.
+  /// The DICOM attributes the data model reads, with helpers that split a tag into group and
+  /// element and turn it into readable text.
   /// </summary>
   public static class DicomTags
   {
+    /// <summary>
+    /// Builds a tag from its group and element, in the same (group << 16) | element layout as the
+    /// constants below.
+    /// </summary>
+    public static uint Make(ushort group, ushort element)
+    {
+      return ((uint)group << 16) | element;
+    }
+
+    /// <summary>
+    /// The group number, the upper 16 bits of a tag.
+    /// </summary>
+    public static ushort Group(uint tag)
+    {
+      return (ushort)(tag >> 16);
+    }
+
+    /// <summary>
+    /// The element number, the lower 16 bits of a tag.
+    /// </summary>
+    public static ushort Element(uint tag)
+    {
+      return (ushort)(tag & 0xFFFF);
+    }
+
     /// <summary>
     /// Multi-valued text, split on backslashes by GetStrings.
     /// </summary>
@@ -130,5 +163,64 @@
     /// fragments, which the reader skips.
     /// </summary>
     public const uint PixelData = 0x7FE00010;
+
+    /// <summary>
+    /// Keyword of every constant above, keyed by tag and by keyword. Built from the constants
+    /// themselves, so a new tag is named as soon as it is declared. Where two constants share a
+    /// value, the first one declared gives the name.
+    /// </summary>
+    private static readonly Dictionary<uint, string> _names = new Dictionary<uint, string>();
+    private static readonly Dictionary<string, uint> _tags = new Dictionary<string, uint>(StringComparer.Ordinal);
+
+    static DicomTags()
+    {
+      foreach (FieldInfo field in typeof(DicomTags).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (!field.IsLiteral || field.FieldType != typeof(uint))
+          continue;
+        uint tag = (uint)field.GetRawConstantValue();
+        if (!_names.ContainsKey(tag))
+          _names.Add(tag, field.Name);
+        _tags[field.Name] = tag;
+      }
+    }
+
+    /// <summary>
+    /// The tag in the usual (gggg,eeee) form with four upper-case hex digits each, for example
+    /// (3006,0050).
+    /// </summary>
+    public static string Format(uint tag)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "({0:X4},{1:X4})", Group(tag), Element(tag));
+    }
+
+    /// <summary>
+    /// The keyword of a tag declared in this class, or its (gggg,eeee) form for any other tag.
+    /// </summary>
+    public static string GetName(uint tag)
+    {
+      string name;
+      return _names.TryGetValue(tag, out name) ? name : Format(tag);
+    }
+
+    /// <summary>
+    /// The keyword followed by the (gggg,eeee) form, such as "ContourData (3006,0050)", or just the
+    /// (gggg,eeee) form for a tag not declared here.
+    /// </summary>
+    public static string Describe(uint tag)
+    {
+      string name;
+      return _names.TryGetValue(tag, out name) ? name + " " + Format(tag) : Format(tag);
+    }
+
+    /// <summary>
+    /// Looks a keyword up, case-sensitively, among the constants of this class. Gives false and a
+    /// tag of 0 for null or an unknown keyword.
+    /// </summary>
+    public static bool TryGetTag(string name, out uint tag)
+    {
+      tag = 0;
+      return name != null && _tags.TryGetValue(name, out tag);
+    }
   }
 }
